The sequence reset and the zero-padding helper take far more code than their jobs need. The reset wraps its work in a handler that only throws the same exception again, which also loses the place where the failure began. The padding helper builds its result by hand through nested branches, several of which do the same thing. Please simplify both and clear out imports that no longer serve a purpose. Callers must get the same results, SQL and exception types as today. The only visible difference should be that a failed reset keeps its original stack trace.

Two methods here carry structure that does no work. RetSeqByName has an outer try whose catch consists of `throw Ex;`, and FormatString keeps a working variable that is assigned in five different places to produce one of only three outcomes: padded, cut or unchanged. Neither is wrong in its result, but both make a reader check branches that turn out to be equivalent, and a later change to either would have to be threaded through all of them.

The outer catch in RetSeqByName is worse than idle. In C#, `throw Ex;` raises the same exception object but restarts its stack trace at that statement. When the CREATE fails, the trace a caller sees therefore begins in RetSeqByName and the frames below it, where the failure really started, are gone. Since the handler neither translates nor records anything, the simplest cure is to have no handler. The caller then receives the same object, with the same type and message, and a trace that reaches down to the origin.

I could replace `throw Ex;` with a bare `throw;`, which would largely fix the trace while touching one line. That still leaves a try block that exists only to rethrow, plus a level of indentation around the whole body, so I prefer to drop it. The inner try around the DROP is a different matter: it swallows the failure on purpose, so that a sequence which does not exist yet still gets created. It has to stay exactly as broad as it is now, with its empty catch, and the CREATE has to stay outside it so that its failure is still heard.

With the outer block gone, the `sql` local has little reason to exist either. It starts as an empty string that is never read, then holds the DROP text, then the CREATE text, each used once by the following statement. Passing each concatenation straight to Data_ExecuteNonQuery says the same thing. The statement texts stay character for character, including the MAXVALUE and the CACHE setting, because the database acts on them. PROCESSORDER.cs resets SALESTORE_STORAGE.SEQ_PROCESSORDER through this method, and for that name the first statement is `DROP SEQUENCE SALESTORE_STORAGE.SEQ_PROCESSORDER` both before and after.

The return value keeps its present meaning. The bool from the CREATE call is ignored today and I leave it ignored: returning it instead would look tidy, but it could turn a true into a false for existing callers. The comment that explains this needs one correction, since it says a thrown exception reaches the caller through the outer catch. It should now say that the exception reaches the caller directly.

In FormatString the short case copies the input and then prepends a "0" once per missing character. That is what `PadLeft(Length, '0')` does in the standard library. For "42" with Length 5, the present loop runs three times and goes through "042" and "0042" to "00042"; the new line yields "00042" in one call. I keep the `OriString.Length < Length` check in front of it and do not call PadLeft unconditionally, because PadLeft throws for a negative width, while the present code returns the input unchanged for a negative Length when IsCut is false.

The remaining branches reduce to one question: is the string too long, and did the caller ask for a cut? Only then does Substring apply. An over-long string without IsCut and a string of exactly the right length both come back as they are, so they can share a final `return OriString;`. Take "123456" with Length 4: with IsCut true, both forms give "1234"; with the default false, the present code goes through the inner else and returns "123456", and the new code falls past the condition to the same value.

The failure cases need the same care as the results. A null OriString throws NullReferenceException at the first read of its Length, and that read is still the first thing the method does, now inside the if condition. A negative Length together with IsCut still reaches Substring and still throws ArgumentOutOfRangeException, because any string is longer than a negative number. The existing comments on both points therefore remain true where they stand.

The imports follow from this. The `Exception` type in the outer catch is what calls for `using System;` in this code, and nothing in the methods I touch needs System.Data.Common. Both are probably unused in the rest of the file too, and the compiler settles that at once, so I take them out. The regular expressions import and the project namespaces stay.

HelperTests already pins "00042", the uncut "123456", the cut "1234" and the exact-length "abc", so those assertions should pass untouched. Worth pinning as well are a negative Length without IsCut, which must return the input, and a negative Length with IsCut, which must throw. For the reset, PurchaseTests expects false for an empty name and true for a test sequence. A failing CREATE should surface its exception with the original frames intact, though checking that probably needs a database that refuses the statement.

@@ -3,9 +3,7 @@
  * ServiceClient. RetSeqByName rebuilds a named sequence through that call. FormatString left-pads
  * a string with zeros to a fixed width.
  */
-using System;
 using System.Text.RegularExpressions;
-using System.Data.Common;
 
 using SuperMap.RealEstate.SaleStore.Storage.Model;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -42,30 +40,20 @@
             {
                 return false;
             }
-            string sql = string.Empty;
-            try
-            {  
-                //创建序列
-                try {
-                    // Any exception from the DROP is swallowed, so a sequence that does not exist
-                    // yet still proceeds to CREATE.
-                    sql = "DROP SEQUENCE " + Seq_Name;
-                    Data_ExecuteNonQuery(sql);
-                } catch {
-                }
-                // The new sequence starts at 1 and steps by 1 up to 9999999999. NOCYCLE stops it
-                // wrapping back, and CACHE 2 preallocates two values.
-                sql = "CREATE SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER";
-                // The bool result is ignored, so true means only that CREATE did not throw. A
-                // thrown exception reaches the caller through the outer catch, so false is
-                // returned only for a rejected name.
-                Data_ExecuteNonQuery(sql);
-                return true;
+            //创建序列
+            try {
+                // Any exception from the DROP is swallowed, so a sequence that does not exist
+                // yet still proceeds to CREATE.
+                Data_ExecuteNonQuery("DROP SEQUENCE " + Seq_Name);
+            } catch {
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
+            // The new sequence starts at 1 and steps by 1 up to 9999999999. NOCYCLE stops it
+            // wrapping back, and CACHE 2 preallocates two values.
+            // The bool result is ignored, so true means only that CREATE did not throw. A
+            // thrown exception reaches the caller directly, so false is returned only for a
+            // rejected name.
+            Data_ExecuteNonQuery("CREATE SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER");
+            return true;
         }
         /// <summary>
         /// 传入的字符串，前部用0补齐至规定的长度
@@ -76,38 +64,21 @@
         /// <returns></returns>
         public static string FormatString(string OriString, int Length, bool IsCut = false)
         {
-            string dealString = string.Empty;//处理后的字符串
             // A null OriString throws NullReferenceException here.
-            int dealLen = OriString.Length;//原始长度
-            if (dealLen < Length)
+            if (OriString.Length < Length)
             {
-                dealString = OriString;
                 // Prepends one "0" per missing character: "42" with Length 5 gets three zeros and
                 // becomes "00042".
-                for (int i = 0; i < Length - dealLen; i++)
-                {
-                    dealString = "0" + dealString;
-                }
+                return OriString.PadLeft(Length, '0');
             }
-            else if (dealLen > Length)
+            if (IsCut && OriString.Length > Length)
             {
                 // An over-long string is cut only when IsCut is true: "123456" with Length 4
                 // becomes "1234", and is otherwise returned unchanged. A negative Length with
                 // IsCut makes Substring throw ArgumentOutOfRangeException.
-                if (IsCut)
-                {
-                    dealString = OriString.Substring(0, Length);
-                }
-                else
-                {
-                    dealString = OriString;
-                }
+                return OriString.Substring(0, Length);
             }
-            else
-            {
-                dealString = OriString;
-            }
-            return dealString;
+            return OriString;
         }
     }
 
